ResolveShots handles a machine that shows up again later in the hit list as a separate run. That machine then gets its damage, rigidbody, resolution and notification calls several times for one shot. Callers that cannot pre-order their hits should be able to ask for each machine's hits to be handled together in one pass. The caller's list must not be reordered, and today's behaviour should stay the default.

ResolveShots walks the hit list once. It closes a group every time ownerID differs from the previous hit. Its own documentation says the list should be ordered by machine, and that a machine which reappears is handled as a separate run. Owners 5, 5, 7, 5 therefore give three ApplyHits calls: one for machine 5 with two hits, one for 7, and one for 5 with a single hit. Each call runs DamageApplier.lod, QueueTargets, HitResolver.Resolve, HitFilter.OnCubesHit and HitNotifier.gij. Machine 5 is reported twice for one shot. ApplyHits also zeroes simulateDestroyStage on every collected cube at its end, so a cube hit in both runs probably loses what the first run built up before the second run is collected. Any caller whose hits arrive interleaved, for example in beam order rather than machine order, currently has to sort them itself.

I want an opt-in trailing parameter, mergeOwners, defaulting to false so every existing call compiles and behaves as it does today. When it is true, ResolveShots replaces its local hits reference with a copy ordered by ownerID, then runs the unchanged grouping loop. The loop already does the right thing once equal owners are adjacent, so nothing inside it has to change. Sorting the caller's list in place would be simpler, but it would silently reorder data the caller owns. A dictionary keyed by owner would mean rewriting the grouping and allocating per call. I also avoid List.Sort, because it is not stable. The order of hits within one owner decides the order of cubes in destroyedCubes and damagedCubes, and I do not want that to change. An insertion sort into a reused scratch list keeps equal owners in arrival order. It fits the file's habit of presized shared scratch lists. Hit lists are short, so its quadratic worst case does not matter.

With mergeOwners true, owners 5, 5, 7, 5 become 5, 5, 5, 7. That gives two ApplyHits calls: machine 5 with its three hits in their original relative order, then machine 7 with one. An empty list still leaves the sorted copy empty, so the final ApplyHits gets a null group and returns false as before. One visible difference remains: machines are applied in ascending ownerID rather than in order of first appearance. The result flag is an OR over groups, so it does not depend on that order.

The new scratch list is shared like the others, so the existing rule that calls must not interleave also covers it. I will update the ResolveShots summary to describe the option and to state that the caller's list is left untouched. The loop's example comment about 5, 5, 7, 5 still holds for the default path, because it describes the list the loop sees.

A test should feed owners 5, 5, 7, 5 and count ApplyHits-driven calls: three without the flag and two with it. It should also check that the caller's list keeps its original order, and that hits of one owner keep their relative order in the collected lists.

@@ -109,11 +109,17 @@
 
   /// <summary>
   /// Hits are grouped by consecutive runs of the same ownerID value, so the list should be ordered by
-  /// machine; a machine that reappears later is handled as a separate run. An empty list still
+  /// machine; a machine that reappears later is handled as a separate run unless mergeOwners is true.
+  /// With mergeOwners the hits are first copied into a scratch list stably ordered by ownerID, so each
+  /// machine is applied once; the caller's list is never reordered. An empty list still
   /// calls ApplyHits once with a null group, which returns false.
   /// </summary>
-  public bool ResolveShots(List<BeamHit> hits,int shooterId,TargetType shooterType)
-  {
+  public bool ResolveShots(List<BeamHit> hits,int shooterId,TargetType shooterType,bool mergeOwners=false)
+  {
+    if (mergeOwners)
+    {
+      hits=SortHitsByOwner(hits);
+    }
     // result becomes true as soon as any group's ApplyHits returns true, which happens when that
     // group's machine slot is the local player.
     bool result=false;
@@ -178,6 +184,26 @@
     return result;
   }
   /// <summary>
+  /// Copies hits into the shared sortedHits list ordered by ownerID. The insertion sort is stable, so
+  /// hits of the same owner keep their original order. The returned list changes on the next call.
+  /// </summary>
+  List<BeamHit> SortHitsByOwner(List<BeamHit> hits)
+  {
+    sortedHits.Clear();
+    for (int i=0;i<hits.Count;i++)
+    {
+      BeamHit hit=hits[i];
+      int j=sortedHits.Count;
+      while (j>0 && sortedHits[j-1].ownerID>hit.ownerID)
+      {
+        j--;
+      }
+      sortedHits.Insert(j,hit);
+    }
+    return sortedHits;
+  }
+  List<BeamHit> sortedHits=new List<BeamHit>();
+  /// <summary>
   /// Sorts a filtered hit into destroyed or damaged, using whether simulateDestroyStage has reached aazn.
   /// </summary>
   void CollectHit(CubeEventBus machineCubes,BeamHit hit)
